When PrepareVm fails, the error gives little to go on. A missing host, user or machine name is only noticed once the connection attempt fails. A revert with no snapshot name still connects and passes an empty snapshot to the VM layer. If the connection block hands back no machine, the result is a bare null reference. Failures in revert, clone or delete come out as raw exceptions that do not say which step, machine, host or snapshot was involved. Missing parameters should be rejected before connecting, with a clear message, and each step's failure should say what was being attempted.

Today `Execute` connects right away with whatever `m_Args` holds. Inside the using block it either reverts, clones or does nothing, depending on `ShouldRevertMachine` and `ShouldCloneMachine`. After the connection is disposed it deletes when `DeleteVm` is set. Nothing checks that the arguments make sense first. Every failure reaches the caller exactly as the VM layer throws it. The program entry point runs this through `ExecuteRunner` from the command line, so whoever reads the error is probably an operator looking at a console or build log. That person needs to know which step broke and for which machine.

The revert path has the sharpest gap. `ShouldRevertMachine` is true whenever both `NewVmName` and `DeleteVm` are empty, and it does not look at `SnapshotName` at all. A call that gives only host, user, password and machine name still connects, logs "will be reverted to this snapshot: " followed by nothing, and calls `vm.RevertToSnapshot` with an empty or null snapshot. Whatever comes back depends on the VM layer and probably will not mention that the snapshot parameter was simply never given.

The second gap is in the using statement. `using` accepts a null resource, so if `ConnectVm` returns null instead of throwing, the first sign of trouble is a NullReferenceException on `vm.RevertToSnapshot`. That does not point at the connection. In the clone-only or delete-only paths, a null `vm` is never touched at all, and the runner carries on as if connected. I do not know whether `ConnectVm` can return null. A check costs one branch, and it turns a confusing failure into a named one.

My plan has three parts. First, `Execute` begins with a validation step that runs before any connection. It requires `HostName`, `User` and `VmName`, because every operation in the runner passes all three. It also requires `SnapshotName` when `ShouldRevertMachine` is true. I leave `Password` out on purpose, because an empty password may be legitimate for some setups. I also do not require `SnapshotName` for cloning, because I cannot tell from here whether `CloneStartVm` treats it as optional. These are caller input problems, so they throw ArgumentException. The messages name the parameter as the user knows it, such as "HostName". The snapshot message also tells the user which other parameters would select clone or delete. The revert-by-default rule is easy to trip over, and the existing comment already calls it out.

Second, just inside the using block, a null `vm` throws an InvalidOperationException. The message names the machine, host and user, but never the password.

Third, each of the three operations, `RevertToSnapshot`, `CloneStartVm` and `PowerOff_DeleteVm`, is wrapped on its own. The wrapper catches the exception and throws an InvalidOperationException. Its message names the step, the machine, the host and, where it applies, the snapshot or the new machine name, followed by the original message. The original exception is kept as InnerException, so no detail or stack trace is lost.

I considered one try/catch around the whole of `Execute`, but then the message could not say which step failed. That is the whole point, since clone and delete both take the same four leading arguments. I also considered logging the failure through `m_Logger`. This file only ever calls `Info` on it, and the class is intercepted by "LoggingInterceptor", which probably records exceptions already. So I keep the change to exceptions and messages. I avoid exception filters and string interpolation and use string.Format, in line with the rest of this older code. Adding `System` to the usings is required for the exception types.

Control flow stays the same. A failing revert or clone still leaves the using block, disposes the connection, and skips deletion, as it does today. The log lines come before each attempt as before, so "will be deleted" is still logged even if the delete then fails. The summary comment on `Execute` stays accurate.

Two examples, with HostName "esx01", User "ops" and VmName "build-agent". First, SnapshotName, NewVmName and DeleteVm are all empty. Today that connects and calls `RevertToSnapshot` with an empty snapshot. With the change it throws ArgumentException before connecting: "No snapshot name was given for reverting machine 'build-agent'. Give SnapshotName to revert, NewVmName to clone or DeleteVm to delete the machine." Second, DeleteVm is "yes" and `PowerOff_DeleteVm` throws with the message "not found". Today the caller sees that raw exception. With the change the caller sees InvalidOperationException "Failed to power off and delete machine 'build-agent' on host 'esx01': not found", with the original exception as its inner exception.

Callers will notice the change in exception types. Failures from the three VM operations now arrive as InvalidOperationException, not their original types, and bad arguments now fail before any connection. The tests drive the runner through `RunManager.GetRunner(...).Execute()`. They probably pass complete arguments to mocked blocks, so they should keep passing. A test that relied on reverting with an empty snapshot, or that asserted a specific exception type from a block, would need to change. I still have to check that.

Tests should pin down several cases. A missing HostName, User or VmName throws ArgumentException and never calls `ConnectVm`. A revert without a snapshot throws ArgumentException. A delete-only run without a snapshot does not throw. A null from `ConnectVm` gives the connection message. For a throwing clone block, the InnerException is the original exception, and the delete block is not called.

@@ -1,3 +1,4 @@
+using System;
 using Autofac.Extras.DynamicProxy2;
 using RaltaZa.Blocks.VmWare;
 using RaltaZa.Helpers.Vm;
@@ -39,19 +40,40 @@
         /// </summary>
         public void Execute()
         {
+            ValidateArgs();
+
             using (var vm = m_ConnectVmBlock.ConnectVm( m_Args.HostName , m_Args.User , m_Args.Password , m_Args.VmName))
             {
+                if (vm == null)
+                {
+                    throw new InvalidOperationException(string.Format("Could not connect to machine '{0}' on host '{1}' as user '{2}'.", m_Args.VmName, m_Args.HostName, m_Args.User));
+                }
+
                 // Revert requires both NewVmName and DeleteVm to be empty. With only DeleteVm set,
                 // neither revert nor clone runs, and the machine is just deleted.
                 if (ShouldRevertMachine())
                 {
                     m_Logger.Info("The following machine:  " + m_Args.VmName + " will be reverted to this snapshot: " + m_Args.SnapshotName);
-                    vm.RevertToSnapshot(m_Args.SnapshotName);
+                    try
+                    {
+                        vm.RevertToSnapshot(m_Args.SnapshotName);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Failed to revert machine '{0}' on host '{1}' to snapshot '{2}': {3}", m_Args.VmName, m_Args.HostName, m_Args.SnapshotName, ex.Message), ex);
+                    }
                 }
                 else if (ShouldCloneMachine())
                 {
                     m_Logger.Info("The Following Machine will be cloned: " + m_Args.NewVmName);
-                    m_CloneVmBlock.CloneStartVm(m_Args.VmName, m_Args.HostName, m_Args.User, m_Args.Password, m_Args.NewVmName,m_Args.SnapshotName);
+                    try
+                    {
+                        m_CloneVmBlock.CloneStartVm(m_Args.VmName, m_Args.HostName, m_Args.User, m_Args.Password, m_Args.NewVmName,m_Args.SnapshotName);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Failed to clone machine '{0}' on host '{1}' into '{2}' from snapshot '{3}': {4}", m_Args.VmName, m_Args.HostName, m_Args.NewVmName, m_Args.SnapshotName, ex.Message), ex);
+                    }
                 }
             }
 
@@ -59,13 +81,43 @@
             if (!ShouldKeepMachine())
             {
                 m_Logger.Info("The following machine will be deleted: " + m_Args.VmName);
-               m_DeleteVmBlock.PowerOff_DeleteVm(m_Args.VmName,m_Args.HostName,m_Args.User,m_Args.Password);
+                try
+                {
+                    m_DeleteVmBlock.PowerOff_DeleteVm(m_Args.VmName,m_Args.HostName,m_Args.User,m_Args.Password);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to power off and delete machine '{0}' on host '{1}': {2}", m_Args.VmName, m_Args.HostName, ex.Message), ex);
+                }
             }
             else
             {
                 m_Logger.Info("Since no parameter was given machine will not be deleted");
             }
             
+        }
+
+        /// <summary>
+        /// Rejects missing parameters before any connection is made.
+        /// </summary>
+        private void ValidateArgs()
+        {
+            RequireArg(m_Args.HostName, "HostName");
+            RequireArg(m_Args.User, "User");
+            RequireArg(m_Args.VmName, "VmName");
+
+            if (ShouldRevertMachine() && string.IsNullOrEmpty(m_Args.SnapshotName))
+            {
+                throw new ArgumentException("No snapshot name was given for reverting machine '" + m_Args.VmName + "'. Give SnapshotName to revert, NewVmName to clone or DeleteVm to delete the machine.");
+            }
+        }
+
+        private static void RequireArg(string value, string argName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The required parameter " + argName + " was not given.");
+            }
         }
 
         #endregion
